On the DORBEFEN_Category form, the CFL_ClassCodes list is useless for a row whose Entity is still empty. The filter then looks for class codes with an empty entity, so the user normally gets nothing to choose from and no hint why. Someone who already knows the class code should be able to start from it. For a row without an Entity, offer the in-service class codes of every entity, and once one is picked, set the row's Entity to the one that class code belongs to. Rows that already have an Entity must keep today's filtering and their Entity.

The filter for CFL_ClassCodes is built in OnChooseFromListBefore from two conditions. The first excludes rows where U_OutOfService is 'Y', and the second requires U_Entity to equal whatever GetEntity returns for the edited row. The second condition is always added, even when there is no entity to compare with. The present comment says as much for an out-of-range row: an empty string goes into CondVal, and the filter matches class codes whose entity equals that empty value.

The same thing happens for an ordinary row in which the user has not chosen an Entity yet, because GetEntity presumably hands back the empty cell as an empty string. Most class codes probably have an entity, so the list comes up empty or nearly so. The form therefore imposes an order, Entity first and ClassCode second, without saying so.

The class code already carries the information that the row lacks. U_Entity is a field of the object behind the list, since the filter uses it as an alias. If the user picks the class code first, the Entity can be derived from it. That makes the empty case useful, where a message would only tell the user to go back and fill in another column.

I considered cancelling the list with a status bar message when the Entity is empty. It is simpler, but it still forces the order and needs a new text for something the program can work out itself. I also considered widening the list without filling the Entity. That would leave a row with a class code and no entity, and choosing the Entity afterwards would clear the code again, because the class comment at the top says that changing a row's Entity clears its ClassCode. So the wider list and the filled Entity belong together.

In the before handler I read the entity once, ahead of the first condition, and keep the result of the empty check in hasEntity. The U_OutOfService condition stays in every case, so a retired class code is never offered just because the row is blank. Only the U_Entity condition becomes optional.

The brackets and the relationship need care. At present the first condition opens two brackets and closes one, and the second opens one and closes two, which balances only when both exist. With a single condition I open one bracket instead of two, and the existing BracketCloseNum of 1 then balances it. The relationship must also be cr_NONE rather than cr_AND, since no condition follows it.

The release of cond moves together with the second condition. Today the first wrapper is released because the variable is about to be reused. If that release stayed unconditional, the single-condition path would release the wrapper there and then again in the finally block. Inside the hasEntity branch it runs only when the variable really is reassigned, so each wrapper is still released once.

In the after handler, the ClassCode is written to row index itemEvent.Row - 1 after the flush and before LoadFromDataSourceEx. That is also the right moment to fill the Entity, because the flush has already copied on-screen values into the table and the reload then shows both cells together. I put the step in a small private method, FillMissingEntity, because the surrounding code is already deeply nested.

FillMissingEntity first looks at the row's own Entity and returns if there is one. A row that was filtered by entity therefore keeps exactly the value it had. Only for an empty Entity does it read U_Entity from the first selected row, which is the row the handler takes the code from. Reading it only when needed also means that picks on rows with an Entity do not depend on that column at all.

Take matrix row 3 with Entity "E1". Under the present lines the filter is ((U_OutOfService <> 'Y') AND (U_Entity = 'E1')), and a picked code "C10" is written to table index 2. Under the new lines hasEntity is true, the bracket counts are 2 and 1 followed by 1 and 2, and the filter is the same. After the pick, "C10" goes to index 2 and the Entity "E1" is left alone.

Now take the same row with an empty Entity. Today the second condition becomes U_Entity = '', so a class code "C10" belonging to "E1" is not offered. With the new lines the filter is just (U_OutOfService <> 'Y'), so "C10" appears if it is in service. Picking it writes "C10" into ClassCode and "E1" into Entity, both at index 2, and the reload shows the completed row.

A class code may itself have no entity. Those are the ones the present filter can still find for an empty row, and they remain in the wider list. Picking one leaves the Entity empty, as today, because there is nothing to copy. An out-of-range row also gets the wider list, since GetEntity returns the same empty string for it. The write at that index is not guarded today either, and I leave that as it is.

Two things about the platform still have to be checked in a running client. SelectedObjects should expose U_Entity next to Code, which I expect because it is a field of the same object. Setting Entity through the data table should also not raise a combo selection event that clears the new ClassCode. I expect that as well, because the value comes from LoadFromDataSourceEx and not from a user's choice in the combo box.

A test should pin down the conditions for both kinds of row: two conditions with balanced brackets when an Entity is present, and one condition with cr_NONE when it is empty. For the pick it should cover an empty Entity being filled, an existing Entity staying untouched, and a class code without an entity leaving the cell empty. The comments that describe the filter and the write-back also have to change, because they currently promise that the list always depends on the row's entity and that only ClassCode is written.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for the DORBEFEN_Category form, whose matrix "DataMtx" is bound to the
  * "Data" data table. Changing a row's Entity clears its ClassCode, and the CFL_ClassCodes
- * choose-from-list is filtered by that row's entity before it opens; afterwards it writes the
- * picked code back and moves the form from OK to update mode. Pressing item "1" in update mode
+ * choose-from-list is filtered by that row's entity before it opens; a row without an entity is
+ * offered the class codes of every entity. Afterwards it writes the picked code back, fills an
+ * empty Entity to match and moves the form from OK to update mode. Pressing item "1" in update mode
  * checks every coded entry for a class code, deletes removed entries, saves the rest through
  * CategoryManager and reloads from the database, cancelling the press on any failure. Every
  * handler releases the COM objects it obtains in finally blocks.
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// Before CFL_ClassCodes opens, limits it to class codes that are in service and belong to
-        /// the entity of the row being edited.
+        /// Before CFL_ClassCodes opens, limits it to class codes that are in service and, when the
+        /// row being edited has an Entity, to those that belong to it. A row without an Entity is
+        /// offered the in-service class codes of every entity; OnChooseFromListAfter then takes the
+        /// Entity from the picked class code.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -201,30 +204,38 @@
                         // added to a previous row's conditions.
                         conditions = (SAPbouiCOM.Conditions)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("2BF953B9-745C-4CFE-8337-094653DE508B")));
 
+                        // GetEntity returns an empty string for a row without an entity and for an
+                        // out-of-range row; the list is then not restricted by entity.
+                        string entity = this.GetEntity(form, itemEvent.Row - 1);
+                        bool hasEntity = !string.IsNullOrEmpty(entity);
+
                         //Set Conditions
                         cond = conditions.Add();
-                        // The bracket counts give ((U_OutOfService <> 'Y') AND (U_Entity =
-                        // entity)): the first condition opens two brackets and closes one, the
-                        // second opens one and closes two.
-                        cond.BracketOpenNum = 2;
+                        // With an entity the bracket counts give ((U_OutOfService <> 'Y') AND
+                        // (U_Entity = entity)): the first condition opens two brackets and closes
+                        // one, the second opens one and closes two. Without an entity the first
+                        // condition stands alone as (U_OutOfService <> 'Y').
+                        cond.BracketOpenNum = hasEntity ? 2 : 1;
                         cond.Alias = "U_OutOfService";
                         cond.Operation = BoConditionOperation.co_NOT_EQUAL;
                         cond.CondVal = "Y";
                         cond.BracketCloseNum = 1;
-                        cond.Relationship = BoConditionRelationship.cr_AND;
-                        // The first condition is released here because the variable is reused; the
-                        // second is released in the finally block.
-                        Memory.ReleaseComObject(cond);
-
-                        cond = conditions.Add();
-                        cond.BracketOpenNum = 1;
-                        cond.Alias = "U_Entity";
-                        cond.Operation = BoConditionOperation.co_EQUAL;
-                        // GetEntity returns an empty string for an out-of-range row, and the
-                        // filter then matches class codes whose entity equals that empty value.
-                        cond.CondVal = this.GetEntity(form, itemEvent.Row - 1);
-                        cond.BracketCloseNum = 2;
-                        cond.Relationship = BoConditionRelationship.cr_NONE;
+                        cond.Relationship = hasEntity ? BoConditionRelationship.cr_AND : BoConditionRelationship.cr_NONE;
+
+                        if (hasEntity)
+                        {
+                            // The first condition is released here because the variable is reused;
+                            // the condition held last is released in the finally block.
+                            Memory.ReleaseComObject(cond);
+
+                            cond = conditions.Add();
+                            cond.BracketOpenNum = 1;
+                            cond.Alias = "U_Entity";
+                            cond.Operation = BoConditionOperation.co_EQUAL;
+                            cond.CondVal = entity;
+                            cond.BracketCloseNum = 2;
+                            cond.Relationship = BoConditionRelationship.cr_NONE;
+                        }
 
                         //Set conditions for CFL
                         itemCFL.SetConditions(conditions);
@@ -247,7 +258,8 @@
     
         /// <summary>
         /// After a choice in CFL_ClassCodes, writes the Code of the first selected row into the
-        /// ClassCode cell of the event row; other selected rows are ignored.
+        /// ClassCode cell of the event row; other selected rows are ignored. If the event row has
+        /// no Entity yet, the entity of the picked class code is written into it as well.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -285,7 +297,11 @@
                                             // edits in the matrix from being lost when it is
                                             // reloaded.
                                             mtx.FlushToDataSource();
-                                            matrixDT.SetValue("ClassCode", itemEvent.Row - 1, code);
+                                            int rowNo = itemEvent.Row - 1;
+                                            matrixDT.SetValue("ClassCode", rowNo, code);
+                                            // Done before the reload so that both cells appear in
+                                            // the matrix together.
+                                            this.FillMissingEntity(matrixDT, rowNo, dt);
                                             mtx.LoadFromDataSourceEx();
                                             // Switching from OK to update mode is what lets the
                                             // next press of item "1" reach the save path in
@@ -356,6 +372,28 @@
         }
 
         /// <summary>
+        /// Copies the entity of the picked class code into a 0-based row of the matrix data table
+        /// whose Entity is still empty. An Entity that is already set is never overwritten. The
+        /// matrix has to be flushed before the call, so that the Entity seen here is the one on
+        /// screen.
+        /// </summary>
+        private void FillMissingEntity(SAPbouiCOM.DataTable matrixDT, int rowNo, SAPbouiCOM.DataTable selectedDT)
+        {
+            if (!string.IsNullOrEmpty(matrixDT.GetValue("Entity", rowNo).ToString()))
+            {
+                return;
+            }
+
+            // Row 0 is the selected row whose Code was written to ClassCode. A class code without
+            // an entity leaves the Entity cell empty.
+            string entity = selectedDT.GetValue("U_Entity", 0).ToString();
+            if (!string.IsNullOrEmpty(entity))
+            {
+                matrixDT.SetValue("Entity", rowNo, entity);
+            }
+        }
+
+        /// <summary>
         /// Reads the Entity of a 0-based data table row, for example rowNo 0 for matrix row 1. The
         /// matrix is flushed first so an entity changed on screen but not yet flushed is the one
         /// returned; a row outside the table returns an empty string.
